When a stored system configuration is shorter than the full table, the missing values come back as zeros that look exactly like zeros really saved in the file. Code that interprets these settings cannot tell "set to 0" from "never stored". A loaded configuration should report how many of its values were present in the file, and whether a given one was. The values themselves must stay as they are.

For an element of type 0xB001, ReadSystemConfig always hands back a 2048-entry uint array. It copies the smaller of the source and destination byte lengths into that array and wraps it in a SystemConfig, which keeps only Data. The amount copied is known at that moment and then forgotten. With an element size of 100, 96 bytes are read, data[0] to data[23] are filled and the rest remain zero. Nothing on the result says that data[24] is padding, so a stored 0 and an absent value are indistinguishable.

The fix is to keep that knowledge on SystemConfig. I add a second constructor that takes the number of leading values backed by stored data, expose it as StoredCount, and offer IsStored for the question about one index. Shrinking the array to the stored length would also carry the information, but callers receive 2048 entries today and probably index into them freely, so a shorter array could break them. Rejecting short files would be worse still, since they load today. An additive property leaves Data untouched and lets each caller decide what an absent value means.

The count has to come from the copied length, not from the declared element size. srcLen is the length of the byte array actually in hand, so a file that ends early is counted by what it really delivered, and the minimum with dstLen caps the count at 2048 when there is surplus data. Dividing by sizeof(uint) rounds down, which matters for a byte count not divisible by 4: 98 bytes give a StoredCount of 24, and data[24], although half filled, is reported as not stored. I think that is the honest answer, because a value with two of its four bytes missing cannot be trusted. The comment above the array already mentions the partly filled value, so it should also say that this value is left out of the count.

The one-argument constructor must keep working, because configurations are also built in memory from backup pages and from merged results. There every value is supplied by the caller, so the count is simply the array length. That constructor accepts a null array without complaint today, so the length lookup has to tolerate null and give 0. One consequence to keep in mind is that a configuration built from another one's Data counts as fully present; passing the count along would be a separate decision for the code doing the merging.

Tests should pin down the boundaries. 96 bytes give StoredCount 24, with IsStored true for 23 and false for 24 and for -1. 98 bytes give the same count. 8192 bytes and anything longer give 2048, and an empty element gives 0. In each case Data should still have 2048 entries with the same contents as now. An in-memory configuration of three values should report 3, and one built from null should report 0.

@@ -22,12 +22,29 @@
 {
     internal class SystemConfig
     {
-        internal SystemConfig(uint[] data)
+        // A configuration built in memory has every value supplied by the caller, so all of them
+        // count as stored.
+        internal SystemConfig(uint[] data) : this(data, data?.Length ?? 0)
+        {
+        }
+
+        // storedCount is the number of leading values in data that were really present in the
+        // source; the values after them are only zero padding or incomplete.
+        internal SystemConfig(uint[] data, int storedCount)
         {
             Data = data;
+            StoredCount = storedCount;
         }
 
         internal uint[] Data { get; private set; }
+
+        internal int StoredCount { get; private set; }
+
+        // Tells a value that was stored as zero from one that was missing in the source.
+        internal bool IsStored(int index)
+        {
+            return 0 <= index && index < StoredCount;
+        }
     }
 
     internal class SystemConfigReader : OriginalFileReader<SystemConfig>
@@ -70,14 +87,15 @@
             // Always 2048 values whatever the stored size: a size of 100 reads 96 bytes and fills
             // data[0] to data[23], leaving the rest zero, while bytes beyond 8192 are dropped.
             // BlockCopy copies raw bytes in machine order, and a byte count not divisible by 4
-            // leaves the last value partly filled.
+            // leaves the last value partly filled; such a value is not counted as stored.
             var data = new uint[2048];
             var srcLen = System.Buffer.ByteLength(bytes);
             var dstLen = System.Buffer.ByteLength(data);
+            var copyLen = Math.Min(srcLen, dstLen);
 
-            System.Buffer.BlockCopy(bytes, 0, data, 0, Math.Min(srcLen, dstLen));
+            System.Buffer.BlockCopy(bytes, 0, data, 0, copyLen);
 
-            return new SystemConfig(data);
+            return new SystemConfig(data, copyLen / sizeof(uint));
         }
     }
 
